Looking up pet skill groups by ID silently misses rows. Rows whose NAME repeats an earlier row's are thrown away when the table loads, so an ID that belongs only to such a row returns an empty list, even though ID is a separate column. SelectByID should find every row in the table with that ID. Name-based lookups should keep their current first-name-wins behaviour.

Create loads each DSTable row into a Pet_Skill_Group_Data and keeps it only if no earlier row has the same NAME. Every selector then scans rowsByNAME, so a later row that repeats a name is gone for good. For the name and tier columns that is the intended first-wins rule. For ID it is a bug. The ID column does not depend on NAME, and SelectByID's own doc comment says it can return several rows. A row with a unique ID but a reused name can never be found, and a caller gets an empty list instead of a mistake in the table data.

One fix would be to key the dictionary by ID. That would change which rows every other selector sees, and the static DSTableDB field and other code probably rely on rowsByNAME staying as it is. Another would be to drop the duplicate check entirely, but the dictionary cannot hold two entries under one key. I will keep rowsByNAME untouched and add a private list, allRows. Create appends every loaded row to it right after rowData.Load, before the duplicate check. SelectByID then scans that list instead of the dictionary. The other selectors keep reading rowsByNAME, so their results do not change. The list is private, so the class's public surface does not change.

Take an example where rows 2 and 5 are both named "Fire", row 2 has ID 101 and row 5 has ID 102. Today rowsByNAME holds only row 2, so SelectByID(102) returns an empty list and SelectByID(101) returns row 2. With allRows, SelectByID(102) returns row 5 and SelectByID(101) still returns row 2 alone. SelectByNAME("Fire") returns row 2 alone in both cases. If rows 2 and 5 also shared ID 101, SelectByID(101) would now return both, in table order.

On edge cases: the append happens after Load, so a row that makes Load throw still aborts the build, as the existing comment describes. A null NAME still makes ContainsKey throw ArgumentNullException, and Create never returns, so the partly filled list does not matter. Results now come in table row order rather than dictionary enumeration order. For a dictionary that is only ever added to, those orders probably match for the rows both contain. Several comments become false and need updating: the one on rowsByNAME that says SelectByID cannot see dropped rows, the duplicate-check comment that says only row 2 is stored, and the SelectByID summary, which should say that rows sharing a name are included.

A test should build a table with two rows sharing a NAME but having different IDs. It should check that SelectByID finds the second row and that SelectByNAME still returns only the first. A second test, with the same ID on both rows, should check that SelectByID returns both rows in table order.

@@ -14,9 +14,14 @@
 {
 	/// <summary>
 	/// Keyed by NAME rather than ID, so rows dropped here as duplicate names are invisible to every
-	/// query, including SelectByID.
+	/// query that scans this dictionary. SelectByID scans allRows instead and still sees them.
 	/// </summary>
 	public Dictionary<string, Pet_Skill_Group_Data> rowsByNAME = new Dictionary<string, Pet_Skill_Group_Data>();
+
+	/// <summary>
+	/// Every loaded row in table order, including rows whose NAME repeats an earlier one.
+	/// </summary>
+	List<Pet_Skill_Group_Data> allRows = new List<Pet_Skill_Group_Data>();
 
 	public Pet_Skill_Group_Table ()
 	{
@@ -41,9 +46,12 @@
 			// whole build, even when that row would have been skipped.
 			rowData.Load( dS_table, row );
 
+			// Every row is kept for ID lookups, whatever its NAME.
+			table.allRows.Add( rowData );
+
 			// Keeps the first row for each NAME: if rows 2 and 5 share a name, only row 2 is
-			// stored. The check stops Dictionary.Add from throwing on the repeat; a null NAME
-			// would make ContainsKey throw ArgumentNullException.
+			// stored in rowsByNAME. The check stops Dictionary.Add from throwing on the repeat; a
+			// null NAME would make ContainsKey throw ArgumentNullException.
 			if( table.rowsByNAME.ContainsKey( rowData.NAME ) == true )
 				continue;
 			table.rowsByNAME.Add( rowData.NAME, rowData );
@@ -53,16 +61,16 @@
 	}
 
 	/// <summary>
-	/// ID is not the key here, so more than one stored row can match and all are returned; two rows
-	/// with the same ID but different names both appear.
+	/// ID is not the key here, so more than one row can match and all are returned in table order.
+	/// This scans allRows, so rows that share an ID both appear even when they also share a name.
 	/// </summary>
 	public List<Pet_Skill_Group_Data> SelectByID(int val)
 	{
 		List<Pet_Skill_Group_Data> resultList = new List<Pet_Skill_Group_Data>();
-		foreach(KeyValuePair<string, Pet_Skill_Group_Data> pair in rowsByNAME)	
-		{
-			if(pair.Value.ID == val)
-				resultList.Add(pair.Value);
+		foreach(Pet_Skill_Group_Data rowData in allRows)
+		{
+			if(rowData.ID == val)
+				resultList.Add(rowData);
 		}
 		return resultList;
 	}
